In the Model Editor, a detail view task always offers CommitChangesOnViewClosing, even when AllowEditObject is set to false. The node then reads as "open for viewing only, but commit on closing", which is contradictory and leaves the person configuring it guessing which setting wins. The commit setting should be offered only while the object opens in edit mode, and should follow AllowEditObject as soon as it changes. Stored values and defaults must stay as they are.

CommitChangesOnViewClosing and AllowEditObject are declared as two unrelated Boolean properties, each with a calculated default of true. Nothing in the declaration tells the Model Editor that the first one only makes sense together with the second. Someone who sets AllowEditObject to false therefore still sees CommitChangesOnViewClosing at true, and neither description explains how the two combine.

The relation belongs on the node interface, because that is where the editor takes its metadata from. XAF already has a mechanism for this: ModelBrowsable takes a type implementing IModelIsVisible, and the editor asks that type whether to show the property for a given node. I considered deriving the default of CommitChangesOnViewClosing from AllowEditObject instead, but that would change the value that existing configurations yield, and an explicitly stored true would still contradict a read-only view. A validation rule against the combination is worse, since both defaults are true and merely switching AllowEditObject off would make the task invalid.

The visibility class casts the node to IModelDocflowShowDetailViewTask and returns its AllowEditObject. If the node is of some other type, it returns true, so the property is shown as it is today rather than disappearing for a reason nobody can see. Visibility alone is not enough, though: the property grid also has to ask again when AllowEditObject changes. RefreshProperties.All on AllowEditObject requests that, so the commit row should come and go without reselecting the node. Because a vanishing row can be puzzling, the description of AllowEditObject also says when the commit setting is available.

Take a new task with neither flag set. AllowEditObject yields true, so CommitChangesOnViewClosing is displayed both before and after the change. Now set AllowEditObject to false. Under the present lines the commit row remains and shows True; under the new lines IsVisible returns false and the row is hidden. If CommitChangesOnViewClosing was set to false earlier and AllowEditObject goes to false and back to true, the row returns still showing False, because hiding it never writes to the model.

Only the presentation in the editor changes. Both properties keep their names, types and calculated defaults, so code that reads them gets the same values. The tasks group logic recognises this task by its interface type, and Set_View receives the same interface, so neither needs adjusting. One point still has to be checked: whether an action can modify the object while the view is open for viewing only. In that case the hidden commit value probably still takes effect, and it can be changed by switching AllowEditObject on for a moment. I accept that, because I do not want to alter the runtime behaviour here.

A test should call IsVisible with a task node whose AllowEditObject is true and expect true, then set it to false and expect false. It should also pin that CommitChangesOnViewClosing returns the same value before and after AllowEditObject is toggled, both for the default and for an explicit false. The immediate refresh of the grid is best confirmed by hand in the Model Editor.

@@ -3,6 +3,8 @@
  * AvailableViews and ObjectType from the application's business model, and ObjectKeyValue holds an
  * expression that yields the object's key. View and ObjectKeyValue both carry RuleRequiredField,
  * so validation rejects a task that lacks either one.
+ * CommitChangesOnViewClosing is offered in the Model Editor only while AllowEditObject is true.
+ * Hiding it does not touch its value, so the setting is back unchanged once editing is allowed again.
  */
 namespace Fentania.Docflow.Model {
     using System;
@@ -10,6 +12,23 @@
     using DevExpress.ExpressApp.Model;
     using DevExpress.Persistent.Validation;
     using DevExpress.Persistent.Base;
+
+    /// <summary>
+    /// Shows the commit setting of a detail view task only when the object is opened in edit mode.
+    /// </summary>
+    public class ShowDetailViewTaskCommitVisibilityCalculator : IModelIsVisible
+    {
+        public Boolean IsVisible(IModelNode node, String propertyName)
+        {
+            IModelDocflowShowDetailViewTask task = node as IModelDocflowShowDetailViewTask;
+            if ( task == null )
+            {
+                // Not a detail view task: there is no edit mode to depend on
+                return true;
+            }
+            return task.AllowEditObject;
+        }
+    }
 
     [ModelPersistentName("ShowDetailViewTask")]
     [ModelDisplayName("Task - Detail View")]
@@ -40,10 +59,12 @@
         [Category("Specific task properties")]
         [ModelValueCalculator("true")]
         [Description("Gets a value indicating if changes should be commited")]
+        [ModelBrowsable(typeof(ShowDetailViewTaskCommitVisibilityCalculator))]
         Boolean CommitChangesOnViewClosing { get; set; }
 
         [Category("Specific task properties")]
-        [Description("Open DetailView in edit mode")]
+        [Description("Open DetailView in edit mode. CommitChangesOnViewClosing is available only when this is true")]
+        [RefreshProperties(RefreshProperties.All)]
         [ModelValueCalculator("true")]
         Boolean AllowEditObject { get; set; }
     }
